The two four-parameter fits refuse point sets whose target is the source turned by exactly a quarter turn. They return false even though the rotation (±π/2) and the scale are well defined. Other rotation angles, including a half turn, are accepted. Both fits should accept a quarter turn. They should still reject input from which no rotation or scale can be read.

Both four-parameter fits reduce the points to their centroids and form three sums. The first is numerator = sumDYSX − sumSYDX, the second is denominator = sumSXDX + sumSYDY, and the third is squareSum. Rotation is Atan2(numerator, denominator). Scale is the length of the (numerator, denominator) pair divided by squareSum. Before these are computed, each method returns false when denominator == 0.0 or squareSum == 0.0. The comment in CalcTGOFourPar admits the cost of this guard: an exact quarter turn makes the denominator zero, so such a set is rejected. The rotation is not actually undefined there. Atan2 handles a zero second argument when the first is non-zero and returns ±π/2. Only the zero pair carries no direction. In that case the scale would also be zero, so the fit is degenerate.

I will relax the guard in both methods to (numerator == 0.0 && denominator == 0.0) || squareSum == 0.0. I considered rejecting by a tolerance on the computed scale, or using a small epsilon on the denominator. Either would reject near-quarter turns as well and would bring in an arbitrary threshold. The existing code compares against exact zero, so the narrower exact test keeps the file's style. It also changes nothing for any input that passes today. The squareSum test stays, because coincident source points still make the scale a division by zero. I will update the comment in CalcTGOFourPar so it no longer says quarter turns return false, and add a worked example beside the existing one.

Take source (0,0),(2,0) and target (0,0),(0,2). The centred source points are (−1,0),(1,0) and the centred targets are (0,−1),(0,1). The sums give numerator 2, denominator 0 and squareSum 2. Today both methods return false. CalcTGOFourPar leaves fourPar untouched. CalcFreeFourPar has already written DX/DY = (0,1) and X0/Y0 = (−1,0). With the relaxed guard, rotation is Atan2(2, 0) = π/2 and scale is √4 / 2 = 1. CalcFreeFourPar stores T and K and returns true. For a quarter turn the other way, numerator is −2, so T is −π/2. The existing example, target (0,0),(4,0), still gives numerator 0, denominator 4, rotation 0 and scale 2.

In CalcTGOFourPar a quarter turn now reaches the residual and LeastSquareSolve step. Cos(π/2) there is a tiny non-zero value rather than exact zero, which is harmless for the residual. The solve is probably as well conditioned as for any other angle, because the design rows do not depend on the rotation. Its return value still decides whether fourPar is written. When all target points coincide after reduction, both sums are zero and false is still returned. The same holds when all source points coincide.

Tests should pin down four things for both fits. A +π/2 set and a −π/2 set each succeed with scale 1. The two-point scale-2 example is unchanged. Identical target points are still rejected. The public GetSevenPar entry points are probably unaffected unless the one-touch path calls these helpers. That path still needs to be checked.

@@ -72,9 +72,12 @@
 			double numerator = sumDYSX - sumSYDX;
 			double denominator = sumSXDX + sumSYDY;
 			double squareSum = sumSXSX + sumSYSY;
-			// denominator is also zero for an exact quarter turn, so such point sets return false
-			// instead of a rotation of ±π/2.
-			if (denominator == 0.0 || squareSum == 0.0)
+			// An exact quarter turn gives denominator 0 with a non-zero numerator, and Atan2 then
+			// yields ±π/2. Only a zero pair, from which no rotation or scale can be read, or
+			// coincident source points are rejected. Example: source (0,0),(2,0) and target
+			// (0,0),(0,2) give numerator 2, denominator 0 and squareSum 2, so rotation π/2 and
+			// scale 1.
+			if ((numerator == 0.0 && denominator == 0.0) || squareSum == 0.0)
 			{
 				return false;
 			}
@@ -183,7 +186,8 @@
 			double numerator = sumDYSX - sumSYDX;
 			double denominator = sumSXDX + sumSYDY;
 			double squareSum = sumSXSX + sumSYSY;
-			if (denominator == 0.0 || squareSum == 0.0)
+			// As in CalcTGOFourPar, a quarter turn (denominator 0, numerator non-zero) is accepted.
+			if ((numerator == 0.0 && denominator == 0.0) || squareSum == 0.0)
 			{
 				return false;
 			}
